When a PNG still exceeds 1 MB after encoding, the converter is supposed to retry at 95%, 90%, 85% and so on of the image's size. Instead, each step shrinks the previously shrunk image, so the reductions compound. Images end up far smaller than needed, and the last attempts can collapse to almost nothing. Each retry is also resampled again from an already resampled image, which adds blur. Every attempt should use the stated percentage of the original dimensions, working from the untouched source, so the output stays as large and sharp as the 1 MB limit allows.

Today the loop encodes the loaded `MagickImage` to a `MemoryStream` and checks the byte count. If the result is over `MaxFileSizeBytes` and `currentScale` is not yet below 30, it lowers `currentScale` by 5 and calls `image.Resize(new Percentage(currentScale))` on that same object. The inline comment admits what follows: each resize applies to the image that the earlier resizes have already shrunk. The numbers 95, 90, 85 … 25 look like fractions of the original, but the real size is their running product. So the code does not do what `currentScale` suggests, and its output is smaller and softer than it needs to be.

Take a 4000×3000 PNG. Under the present lines the third attempt is 95% × 90% = 85.5% of the original, or 3420 pixels wide, not the intended 3600. The fourth is about 72.7%, roughly 2907 wide, not 3400. If the image keeps missing the limit all the way down, the product of every factor from 0.95 to 0.25 is about 0.00015. That leaves a 4000-pixel width below one pixel, and ImageMagick probably clamps it to a single pixel. The comment about the last attempt being written "at 25" promises something the code never delivers. Under the new lines the attempts are 4000, 3800, 3600, 3400 and so on down to 1000 wide at 25%, which is what the scale values say.

The code itself suggests an alternative: remember the original width and height and pass absolute dimensions to `Resize` each round. That fixes the dimensions, but it keeps resampling an image that has already been resampled, so blur still builds up from step to step. The cleaner fix is to leave `image` untouched as the source. On each attempt I take `image.Clone()`, resize the clone once by `currentScale` percent, and encode the clone. Every output pixel then comes from a single resample of the original. The clone carries the settings applied before the loop: the WebP format, the stripped metadata, `Quality = 100` and the `compression-level` and `filter` defines. The encoding parameters therefore stay the same, and only the geometry changes.

At 100% there is no reason to resize, so the clone is written as is, exactly as the first attempt is written today. The clone and the stream go in stacked `using` statements, so each attempt's copy is disposed before the next one, and the `break` out of the successful branch still runs through both disposals. The cost is one extra full-size copy in memory during the loop and a resize from full resolution on each retry. For a one-off batch tool that is a fair price for correct sizes.

The loop's termination logic stays as it is. The scale is still checked before it is lowered, so the final attempt still runs at 25 and is written even if it is over the limit. The comment stating this stays true, and now it is literally true in terms of the original dimensions. `currentScale -= 5` stays where it is, after the check, with the same effect on the sequence. The output path, the `.png` file name, the console messages and the skip logic for small files are unaffected.

The inline comment about compounding steps describes the bug, so it goes. In its place a short comment at the top of the attempt says that every attempt starts from the untouched source and that the percentage refers to the original dimensions. The header comment currently says the tool is "repeatedly shrinking the image". That wording hides the distinction that matters, so I reword it to say each retry uses 100%, 95%, 90% and so on of the original dimensions.

Edge cases: an image that fits at 100% behaves exactly as before, because nothing is resized. An image that never fits is still written at the last attempt, which is now a reasonable quarter-size image rather than something near a single pixel. Images with odd dimensions are rounded by ImageMagick on one resize rather than on many, so rounding error no longer accumulates either.

A test should feed a large, noisy PNG that needs several steps and assert two things: the written image's width equals the original width times the chosen percentage, and that percentage is a multiple of 5 between 25 and 100. For an image that needs exactly the 90% step, it should assert 90% and not 85.5%. A second case should pin that an image fitting on the first try keeps its original dimensions.

@@ -1,6 +1,7 @@
 /*
- * Converts every PNG in the working directory larger than 1 MB to WebP, repeatedly shrinking the
- * image until the encoded bytes fit that limit, and saves the results in a "compressed" subfolder;
+ * Converts every PNG in the working directory larger than 1 MB to WebP, re-encoding it at 100%,
+ * 95%, 90%, ... of its original dimensions until the encoded bytes fit that limit, and saves the
+ * results in a "compressed" subfolder;
  * smaller files are skipped and not copied.
  */
 using System;
@@ -41,9 +42,18 @@
 
                     while (true)
                     {
+                        // Every attempt starts from the untouched source image, so currentScale is
+                        // always a percentage of the original dimensions (95%, then 90%, ...) and
+                        // each output is resampled only once.
+                        using (var attempt = image.Clone())
                         using (var ms = new MemoryStream())
                         {
-                            image.Write(ms);
+                            if (currentScale < 100)
+                            {
+                                attempt.Resize(new Percentage(currentScale));
+                            }
+
+                            attempt.Write(ms);
                             var sizeKb = ms.Length / 1024;
 
                             // The scale is checked before it is lowered, so the last attempt runs
@@ -59,9 +69,6 @@
                             }
 
                             currentScale -= 5;
-                            // Each resize applies to the already shrunk image, so steps compound:
-                            // 95% then 90% gives 85.5% of the original size.
-                            image.Resize(new Percentage(currentScale));
                         }
                     }
                 }
